When an address book database is set up, only its own name is checked. The name of the estimate database it goes with is accepted whatever it holds, so a malformed name, or one identical to the address book's, surfaces only once creation is under way. Let callers ask for that name to be checked along with the other, by the same naming rules, and have it refused when it matches the address book name regardless of case. Leaving the estimate name empty must stay acceptable. Callers who do not ask for this should see no difference.

The type carries two database names but looks at only one of them. `TryValidateProperty` makes a single call to `DBNameValidator`, for `DBName`, and its comment says as much. The setter of `EstimateDBName` turns null into an empty string and notes that the value is not validated. So whatever a user types as the estimate name passes through this type without a word.

That matters because the value is used. The database service builds this object with an address book name, sets `EstimateDBName` on it, and hands both names to `CreateEmptyDB`. A bad estimate name is therefore found at the earliest while a database is being created, which is a poor moment to tell someone about a typing mistake. The class is also meant to feed user interface validation, and a form bound to it has nothing to show beside the estimate field.

The obvious fix is to always run the second name through the validator. I don't want that, because existing callers may pass names that the rule would refuse, and their creation calls would start failing where they work today. An opt-in switch avoids this: a Boolean property, `IsEstimateDBNameValidated`, which is false unless someone sets it. With it off, the new helper returns before touching the results, and only the `DBName` check has any effect.

For the format rules I reuse `DBNameValidator.TryValidateProperty`. It already takes the property name and the value as arguments, so passing `nameof(EstimateDBName)` and `EstimateDBName` is the same kind of call as the present one. Writing a second set of rules here would invite the two to drift apart. The validator probably builds its message without assuming which property it is given, but the wording for the estimate field still has to be checked.

The validator sees one value at a time, so it cannot notice that the two names collide. That comparison belongs in this class, which holds both. I compare with `StringComparison.OrdinalIgnoreCase`, since database servers commonly treat names that differ only in case as the same. On a case-sensitive server this is stricter than necessary, but two databases told apart only by capitals are a trap anyway, and the check is optional.

Take `DBName` as "Contacts" and `EstimateDBName` as "contacts". At present only "Contacts" reaches the validator, and nothing at all is said about the second name. With the option on, "contacts" also goes to the validator, and the comparison then adds a result saying that the Estimate database name must differ from the Address Book database name, attached to `EstimateDBName`. With the option off, the same pair gives what it gives now.

Now take "Contacts" with an estimate name of 200 characters. `MaximumDBNameLength` is 123, and the validator probably enforces it, yet today the long name is never offered to it. With the option on it is, and the refusal comes from the same rule that guards the address book name. The collision check stays silent, because the names differ.

An empty estimate name needs a decision. It is the property's normalized form of null, and I read it as no estimate having been chosen, so the helper skips it even with the option on. Otherwise, turning the option on would probably make the estimate name mandatory, which is a different demand. A name made only of spaces is not empty, so it does go to the validator. Two empty names do not count as a collision either, for the same reason.

Validation can run for every property, signalled by a null property name, or for a single one. The validator sorts this out for its own rule, but the collision check has to do it itself, so it runs only for null or for `EstimateDBName`. Asking about `DBName` alone therefore never returns the collision message. A form should refresh the estimate field when the address book name changes, since the result depends on both. The estimate check comes after the `DBName` check, so any address book error still precedes it in the results. The class remarks and the two comments that say the estimate name goes unchecked have to be brought into line.

Tests should pin down the default first: with the option off, matching names produce no collision result. With it on, they should cover names that differ only in case, an empty and a null estimate name, an overlong one, and two distinct valid names that produce nothing. One more should ask for `DBName` alone with colliding names and expect no collision message, and another should give an invalid address book name together with a collision and expect the address book error first.

@@ -16,13 +16,20 @@
   /// </summary>
   /// <remarks>Validation may be performed via <see cref="Validate"/> or <see cref="TryValidate"/> calls
   /// in this type, or through <see cref="IDataErrorInfo"/> to enable integration with user interface
-  /// validation.</remarks>
+  /// validation. The name of the Estimate database is only checked when
+  /// <see cref="IsEstimateDBNameValidated"/> is set.</remarks>
   public sealed class AddressBookDBCreationInfo : IDataErrorInfo
   {
     #region Constants, Temporary, and Other Fields
 
     [EditorBrowsable(EditorBrowsableState.Advanced)]
     public const int MaximumDBNameLength = 123;
+
+    /// <summary>
+    /// Reported when both databases would have the same name.
+    /// </summary>
+    private const string SameDBNameMessage =
+      "The Estimate database name must differ from the Address Book database name.";
 
     /// <summary>
     /// Starts empty rather than null so validation and callers never see a null name.
@@ -106,6 +113,8 @@
     /// <summary>
     /// Gets or sets the name of the Estimate database.
     /// </summary>
+    /// <remarks>The name is optional. A name that is not empty is validated only when
+    /// <see cref="IsEstimateDBNameValidated"/> is <c>true</c>.</remarks>
     public string EstimateDBName
     {
       get
@@ -115,10 +124,19 @@
 
       set
       {
-        // Same null normalization as the database name; this value is not validated here.
+        // Same null normalization as the database name; this value is validated only on request.
         estimateDBName = value ?? string.Empty;
       }
     }
+
+    /// <summary>
+    /// Gets or sets a value indicating whether <see cref="EstimateDBName"/> takes part in validation.
+    /// </summary>
+    /// <value><c>true</c> to hold the name of the Estimate database to the same rules as
+    /// <see cref="DBName"/> and to require that the two names differ; otherwise, <c>false</c>.
+    /// The default is <c>false</c>.</value>
+    /// <remarks>An empty <see cref="EstimateDBName"/> is accepted in either case.</remarks>
+    public bool IsEstimateDBNameValidated { get; set; }
 
     #endregion
 
@@ -235,9 +253,35 @@
     /// <param name="results">Add validation results to this collection.</param>
     private void TryValidateProperty(string propertyName, ICollection<ValidationResult> results)
     {
-      // Only DBName is checked; when a specific property name is given, the validator decides
-      // whether it matches.
+      // DBName is always checked, and first, so its errors precede those of the estimate name.
+      // When a specific property name is given, the validator decides whether it matches.
       DBNameValidator.TryValidateProperty(propertyName, nameof(DBName), DBName, results);
+      this.TryValidateEstimateDBName(propertyName, results);
+    }
+
+    /// <summary>
+    /// Validates the name of the Estimate database if that has been requested and a name is given.
+    /// </summary>
+    /// <param name="propertyName">The name of the property to validate, or <c>null</c>
+    /// if all properties should be validated.</param>
+    /// <param name="results">Add validation results to this collection.</param>
+    private void TryValidateEstimateDBName(string propertyName, ICollection<ValidationResult> results)
+    {
+      // An empty name means that no estimate was chosen, which is allowed.
+      if (!IsEstimateDBNameValidated || EstimateDBName.Length == 0)
+      {
+        return;
+      }
+
+      DBNameValidator.TryValidateProperty(propertyName, nameof(EstimateDBName), EstimateDBName, results);
+
+      // The validator sees one value at a time, so the two names are compared here. Case is ignored
+      // because database servers commonly ignore it as well.
+      bool isRequested = propertyName == null || propertyName == nameof(EstimateDBName);
+      if (isRequested && string.Equals(DBName, EstimateDBName, StringComparison.OrdinalIgnoreCase))
+      {
+        results.Add(new ValidationResult(SameDBNameMessage, new[] { nameof(EstimateDBName) }));
+      }
     }
     #endregion
   }
